On the chapter map the boss's elf is never given a place on the path, unlike the other event elves, so it and its tap area sit at the elves' origin. It should stand by the boss's bottle at the other elves' height and depth, without covering the path elf already there.

In the loop each path elf is parented under `elves`, gets a local position of `bottleX[i] + 20` across, 25 up and 80 deep, and receives a `BoxCollider`. `main.BossElf` gets the same parent, an `ElfId` of 5 and a collider, but no position. `SetParent(elves, false)` keeps whatever local position the object already has, which for a freshly built object is probably zero. So the boss's elf ends up at the origin of its parent, off the height and depth the other elves share, and its collider sits there with it. Its own script may move it later, which still has to be checked, but the scene should not depend on that.

The simplest repair would be one more `localPosition` line, but the omission comes from writing the placement out twice, with one copy incomplete. I prefer a small helper that does the parenting, position and collider together, so no elf can get a collider without a place. It takes a `GameObject`, because nothing here proves that `BossElf` and the entries of `EventElfs` share a type. The ids and `isBossEvent` stay with the callers, as the loop and the boss's elf do not set them alike.

The x value needs some care. The loop already puts an elf at `bottleX[5] + 20`, so giving the boss's elf the same spot would stack two colliders and make a tap ambiguous. I put it at `bottleX[5] - 20`, on the other side of the same bottle. That leaves 40 units between them, well clear for colliders whose size nothing here enlarges. The summary should mention this arrangement.

For `i = 2` the elf's position is `(bottleX[2] + 20, 25, 80)` both now and afterwards. For the boss's elf it goes from the untouched default, probably `(0, 0, 0)`, to `(bottleX[5] - 20, 25, 80)`, with `ElfId` still 5. I leave `isBossEvent` on the boss's elf alone, since its meaning there is a separate question. A test should pin the boss elf's local position, check that it differs from that of `EventElfs[5]`, and check that every elf has exactly one `BoxCollider`.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// The path: six bottles (the player's bottle 0 moves along it, bottle 5 is the boss's), the role-dialog points whose
-    /// x values are the chapter's unlock points (the boss's at index 5, the end at 6), the items on the path and the elves.
+    /// x values are the chapter's unlock points (the boss's at index 5, the end at 6), the items on the path and the elves
+    /// (one just past each bottle, the boss's own elf just before the boss's bottle).
     /// </summary>
     static void Path(Main_Chapter main)
     {
@@ -94,15 +95,21 @@
         for (int i = 0; i < 6; i++)
         {
             var e = main.EventElfs[i];
-            e.transform.SetParent(elves, false);
-            e.transform.localPosition = new Vector3(bottleX[i] + 20, 25, 80);
+            PlaceElf(e.gameObject, elves, bottleX[i] + 20);
             e.ElfId = i;
             e.isBossEvent = false;
-            e.gameObject.AddComponent<BoxCollider>();
-        }
-        main.BossElf.transform.SetParent(elves, false);
+        }
+        // On the other side of the boss's bottle, so that its collider does not cover the path elf's.
+        PlaceElf(main.BossElf.gameObject, elves, bottleX[5] - 20);
         main.BossElf.ElfId = 5;
-        main.BossElf.gameObject.AddComponent<BoxCollider>();
+    }
+
+    /// <summary>Puts an elf on the path at x, with the collider that takes its taps.</summary>
+    static void PlaceElf(GameObject elf, Transform parent, float x)
+    {
+        elf.transform.SetParent(parent, false);
+        elf.transform.localPosition = new Vector3(x, 25, 80);
+        elf.AddComponent<BoxCollider>();
     }
 
     static void Item(ChapterItemObj item, Transform parent, int id, ChapterItemObj.ItemType type, int value, ChapterItemObj.Status status, float x)
